When no Facebook ID is stored, or the saved difficulty is not one of Expert, Normal or Easy, the high score screen still sends twenty requests. The rows then cycle through "Loading Scores" and end up stuck there or showing whatever the server returns. The screen should say plainly why no scores can be shown and skip the requests it cannot make meaningfully.

Start reads FBID and DiffLevel from PlayerPrefs and passes them straight into getScoreFBURL for all twenty levels, then starts GetScores. Neither value is checked. With no stored FBID, PlayerPrefs.GetString returns an empty string, so every request carries "&fbid=" with nothing after it. When DiffLevel is missing or spelled differently, such as "normal", the local Userscore labels are left alone, because the three comparisons are exact. The remote request still goes out with that difficulty. A missing login or an unknown difficulty is a state the client already knows about before it sends anything. Today the only signal the player gets is a column of "Loading Scores" and whatever the server makes of the request, which is probably an error or an empty board. Either one looks like a network problem rather than "you are not logged in".

I want Start to detect these two cases right after it reads fbid and difficulty. In each case it should log the reason with print, as GetScores already does for request errors, write a short explanation into every Lev1HS row, and return before any URL is built or the coroutine starts. Writing the same text into twenty separate fields is clumsy inline, so I add one private method that puts the twenty nameLable fields into an array and sets each label's text. The other option would be to leave the checks to GetScores and have each of its twenty blocks show an error text. That still spends twenty requests and repeats the handling twenty times, and the problem is known before the first request.

The login check uses HasKey("FBID") and also rejects a stored but empty value, because either one produces an empty fbid parameter. The difficulty check accepts exactly the three strings the local branches accept, so the remote column and the local column agree about which values are valid. The order of steps in Start is unchanged: the labels are resolved and the local scores filled before the checks run. So the Userscore rows and the NAME label ("Please Login" or the stored FBName) still appear as today. The early return leaves the highscoreUrl fields unset, but they are private and only GetScores reads them, and GetScores is not started. The request format, the hash input and the successful path do not change at all.

For example, with FBID deleted and DiffLevel "Normal", Start today builds "&fbid=&level=1&limit=15&difficulty=Normal&hash=" plus a digest for level 1 and nineteen more like it. After the change no request is sent, the log says no FBID is stored, and all twenty rows read "Login to see scores". With FBID "123" and DiffLevel "normal", today twenty requests go out with difficulty=normal and the Userscore labels keep their scene text. After the change the Userscore labels still keep their scene text, the log names the unknown difficulty in quotes, and the rows read "No scores for this difficulty".

A test should delete the FBID key and check that every Lev1HS label holds the login message immediately after Start, with no row showing "Loading Scores". A second case should set DiffLevel to an unrecognised value with a valid FBID and expect the difficulty message. A third should confirm that a valid FBID with "Expert" still starts the downloads.

@@ -107,6 +107,21 @@
 		// are written in plain decimal.
 		string _url = "&fbid=" + fbid + "&level=" + level + "&limit=" + limit + "&difficulty=" + difficulty + "&hash=" + hash;
 		return _highscoreUrl + _url;
+	}
+	/// <summary>
+	/// Writes the same message into all twenty Lev1HS labels; used when Start decides that no
+	/// score request can be made, so each row says why instead of waiting on a download.
+	/// </summary>
+	private void ShowScoreMessage(string message)
+	{
+		UILabel[] labels = new UILabel[] { nameLable1, nameLable2, nameLable3, nameLable4, nameLable5,
+			nameLable6, nameLable7, nameLable8, nameLable9, nameLable10, nameLable11, nameLable12,
+			nameLable13, nameLable14, nameLable15, nameLable16, nameLable17, nameLable18, nameLable19,
+			nameLable20 };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = message;
+		}
 	}
 	/// <summary>
 	/// Order matters here: labels are resolved first, then filled, then URLs are built, and only
@@ -261,6 +276,21 @@
 		SecretKey = "YOUR_SECRET_KEY";
 		// FBID is read once and shared by all twenty URLs.
 		string fbid = PlayerPrefs.GetString("FBID");
+		// Without a stored FBID, or with a difficulty the local branches do not know, every request
+		// would probably be rejected or answer for the wrong board, so explain it on each row and
+		// send nothing.
+		if (!PlayerPrefs.HasKey("FBID") || string.IsNullOrEmpty(fbid))
+		{
+			print("Cannot load high scores: no FBID is stored, the player is not logged in.");
+			ShowScoreMessage("Login to see scores");
+			return;
+		}
+		if (difficulty != "Expert" && difficulty != "Normal" && difficulty != "Easy")
+		{
+			print("Cannot load high scores: unknown difficulty \"" + difficulty + "\".");
+			ShowScoreMessage("No scores for this difficulty");
+			return;
+		}
 		highscoreUrl1 = getScoreFBURL(fbid, level, limit, difficulty);
 		// Each increment comes after the previous URL is built, so the Nth field gets level N.
 		level++;
